A form command can ask for several fields to be put into edit, but the control holds only one such marker: the first field to ask keeps it and every later request disappears without a trace. Code that builds the control should be able to choose, at creation, that the latest request wins instead, including a newer value for the same field. It should also be possible to ask which field holds the edit marker and which other fields asked but don't have it. Controls created as they are today must keep marking the first field.

The control allows a single Edit marker across all its fields, and the rule that enforces this sits in the three-argument Add. When the type is Edit, Add looks through every list in _FieldTypesByName, and if any entry there is already an Edit, it returns at once. Nothing is stored and nothing is reported. Add is void, so the caller has no way to notice.

Two separate needs come out of that. The first is that the order of the requests decides the result, and it can only decide it one way. Someone who puts a general default first and a more specific request afterwards gets the default. The second is that the lost request leaves no mark, so when the wrong field ends up in edit, the control cannot say that another field asked too.

The single-marker rule itself is right and I want to keep it. The code that acts on a control asks, field by field, whether Is(field.Name, FCItemType.Edit) holds, and two fields answering yes would probably make it start editing twice. So this is not about permitting several markers. It is about who gets the one marker, and about being able to see who did not.

I make the choice an enum, EditRequestPolicy, with KeepFirst and KeepLast. A boolean would fit in one line, but a bare true in a constructor call says nothing about which end wins, whereas the enum value reads correctly at the place where the control is created.

The policy arrives through a new constructor taking the command text and the policy, and EditPolicy has a private setter like CommandText beside it. I considered a freely settable property, which would match many of the simple flags on this class. The trouble is that switching it between two Add calls would give a result that follows neither rule. Fixing it at construction means that every request on one control is judged the same way. A caller without a command text can pass null, and CommandText is then null just as it is after the parameterless constructor.

The existing constructors keep today's behaviour. The parameterless one sets KeepFirst explicitly, and the one with only the command text chains through it. Parsing code and other callers that already build controls therefore still get the first field marked, without touching them. The comment in the parameterless constructor speaks of both constructors reaching that line, which is no longer accurate with three, so I reword it.

Take Add("A", Edit) followed by Add("B", Edit). Under the present lines the second call finds the entry on A and returns, so A is marked and B is forgotten. With KeepFirst the marker still ends on A, but GetOverruledEditFieldNames now returns a list holding B. With KeepLast, A loses its Edit entry, B receives one, GetEditFieldName returns B, and the overruled list holds A.

The same field asking twice needs its own thought. Add("A", Edit, "1") followed by Add("A", Edit, "2") leaves the value "1" today, because the second call is dropped whichever field it names. KeepFirst preserves that. Under KeepLast the old entry is removed first and the new one is stored, so the value becomes "2". In neither case does A appear as overruled: it holds the marker, and listing it as a loser would only confuse whoever reads the list.

Replacing the marker must not disturb anything else on the losing field. AcceptEditRequest removes only entries whose type is Edit from the holder's list, so a Hidden marker or a colour value on the same field stays in place. The list may end up empty if Edit was all it held. I leave the empty list in the dictionary on purpose: a search for a type in an empty list simply finds nothing, and removing the key would gain nothing while possibly changing the order in which fields are enumerated.

A field can also lose the marker and win it back. With KeepLast and the requests A, B, A, the overruled list first holds A, and then the third request takes A off it and puts B on. That is why the winning name is removed from the list before the loser is recorded. Each name appears at most once, so a field that asks three times in vain under KeepFirst is still listed one time, at the position of its first failed request.

For the holder I do not keep a separate variable. GetEditFieldName reads the dictionary, which already holds the truth, and AcceptEditRequest uses the same method. A second copy of that fact could drift from the markers. The search is no more work than the loop that Add already runs for each Edit request. Null is a safe answer for no holder, since a dictionary key can never be null. The overruled names, on the other hand, must be stored, because under both policies the losing request leaves nothing in the dictionary to derive them from.

I considered having Add return a bool instead, or throw on a conflict. An exception would break callers that send several Edit requests today and rely on the first one winning. A return value only helps the code that makes the call, while the question of who lost is more likely to arise later, where the finished control is used. It also cannot express that an earlier, accepted request has since been replaced. Methods on the control answer both questions at any time. The overruled list is handed out as a new list, so a reader who sorts or clears it does not change what the control remembers.

The comments need care as well. The one above the Edit check states flatly that a later request is silently dropped, which becomes true of one policy only, so it now gives the outcome for A and B under each. The summary on the dictionary says that a field can hold the same type twice, which never applied to Edit, and I note that exception there. The overview at the top of the file gains the new methods and the policy.

Tests should pin down the default first: with either existing constructor, A then B leaves A in edit, and B is reported as overruled. Then with KeepLast, the same input leaves B in edit and reports A, a Hidden marker on A survives the loss, the repeated request on A ends with "2", and the sequence A, B, A ends with A holding the marker and only B overruled. A control with no Edit request should return null for the holder and an empty list. Adding two entries of another type to different fields should keep both under either policy, because the policy is consulted for Edit alone.

@@ -2,7 +2,9 @@
  * Collects what a form should do after a command: per-field markers of an FCItemType with an
  * optional string value, requests to open a card or list page, refresh and close flags, a message
  * box and a toast text. FieldsControl keeps the markers in a private dictionary keyed by field
- * name. Add writes to it, and the Is, GetValue and GetValues methods read it back. PageOpenInfo
+ * name. Add writes to it, and the Is, GetValue, GetValues and GetEditFieldName methods read it
+ * back. Only one field can hold the Edit marker: EditRequestPolicy decides which one, and
+ * GetOverruledEditFieldNames tells which other fields asked for it. PageOpenInfo
  * describes one page to open, together with its filter criteria and the outcome of parsing that
  * request.
  */
@@ -32,6 +34,17 @@
         public FCMessageBoxType? Type { get; set; }
     }
 
+    /// <summary>
+    /// Decides which request gets the single Edit marker of a FieldsControl.
+    /// </summary>
+    public enum EditRequestPolicy
+    {
+        // The marker stays where it was first set; later requests are dropped.
+        KeepFirst,
+        // Each request takes the marker over from the one before.
+        KeepLast
+    }
+
     public class FieldsControlInfo
     {
         public FCItemType Type { get; set; }
@@ -72,6 +85,11 @@
     {
         public string CommandText { get; private set; }
 
+        /// <summary>
+        /// Set on construction only, so all Edit requests of one control follow the same rule.
+        /// </summary>
+        public EditRequestPolicy EditPolicy { get; private set; }
+
         public bool CloseNeeded { get; set; }
         public bool NavigationNext { get; set; }
 
@@ -119,15 +137,21 @@
 
         /// <summary>
         /// Each list keeps its entries in Add order, so one field can hold several types, and even
-        /// the same type twice.
+        /// the same type twice. Edit is the exception: all lists together hold at most one.
         /// </summary>
         Dictionary<string, List<FieldsControlInfo>> _FieldTypesByName = new Dictionary<string, List<FieldsControlInfo>>();
 
+        /// <summary>
+        /// Fields that asked for the Edit marker but do not hold it, each name once.
+        /// </summary>
+        List<string> _OverruledEditFieldNames = new List<string>();
+
         public FieldsControl()
         {
-            // Both constructors reach this line, because the string constructor chains through
-            // this(); callers fill the dictionary in place since the setter is private.
+            // Every constructor reaches this line, because the others chain through this();
+            // callers fill the dictionary in place since the setter is private.
             StageManipulation = new Dictionary<StageActionType, List<string>>();
+            EditPolicy = EditRequestPolicy.KeepFirst;
         }
 
         public FieldsControl(string cmdText) : this()
@@ -135,6 +159,11 @@
             CommandText = cmdText;
         }
 
+        public FieldsControl(string cmdText, EditRequestPolicy editPolicy) : this(cmdText)
+        {
+            EditPolicy = editPolicy;
+        }
+
         public void Add(string fieldName, FCItemType type)
         {
             Add(fieldName, type, null);
@@ -142,18 +171,12 @@
 
         public void Add(string fieldName, FCItemType type, string value)
         {
-            // Only one Edit entry is allowed across the whole control. If any field already has
-            // one, a later Add with Edit is silently dropped, even for a different field. For
-            // example, Add("A", Edit) followed by Add("B", Edit) leaves only A marked.
-            if (type == FCItemType.Edit)
-            {
-                foreach (List<FieldsControlInfo> infs in _FieldTypesByName.Values)
-                {
-                    if (infs.Any(info => info.Type == FCItemType.Edit))
-                    {
-                        return;
-                    }
-                }
+            // Only one Edit entry is allowed across the whole control, so EditPolicy settles a
+            // further request. Add("A", Edit) followed by Add("B", Edit) leaves only A marked
+            // under KeepFirst, and only B under KeepLast.
+            if (type == FCItemType.Edit && !AcceptEditRequest(fieldName))
+            {
+                return;
             }
             FieldsControlInfo info2 = new FieldsControlInfo { Type = type, Value = value };
             List<FieldsControlInfo> infos;
@@ -168,6 +191,52 @@
             {
                 _FieldTypesByName[fieldName] = new List<FieldsControlInfo> { info2 };
             }
+        }
+
+        bool AcceptEditRequest(string fieldName)
+        {
+            string holder = GetEditFieldName();
+            if (holder == null)
+            {
+                return true;
+            }
+            bool keepFirst = EditPolicy == EditRequestPolicy.KeepFirst;
+            if (!keepFirst)
+            {
+                // Markers of other types stay on the field that loses Edit.
+                _FieldTypesByName[holder].RemoveAll(info => info.Type == FCItemType.Edit);
+                _OverruledEditFieldNames.Remove(fieldName);
+            }
+            // A repeated request for the field already marked has no loser.
+            string loser = keepFirst ? fieldName : holder;
+            if (fieldName != holder && !_OverruledEditFieldNames.Contains(loser))
+            {
+                _OverruledEditFieldNames.Add(loser);
+            }
+            return !keepFirst;
+        }
+
+        /// <summary>
+        /// Gets the name of the field holding the Edit marker, or null when there is none.
+        /// </summary>
+        public string GetEditFieldName()
+        {
+            foreach (var item in _FieldTypesByName)
+            {
+                if (item.Value.Any(info => info.Type == FCItemType.Edit))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a copy of the names of the fields that asked for the Edit marker but do not hold it.
+        /// </summary>
+        public IList<string> GetOverruledEditFieldNames()
+        {
+            return new List<string>(_OverruledEditFieldNames);
         }
 
         public bool Is(string fieldName, FCItemType type)
